Loading the installed package gives its version and folder, but nothing about what the current user has set up around it. An installer that upgrades an existing installation therefore cannot tell whether the application starts at sign-in or whether its desktop shortcut is still there, and can only offer fixed defaults that may override an earlier choice. The loaded package information should also report both settings as they are for the current user. A startup entry that launches a copy in some other folder must not count when the package's folder is known. Existing results stay as they are.

The class already knows how to change two per-user settings: it writes and deletes the startup value under the current user's Run key, and it deletes the desktop shortcut if the file is there. What it never does is answer a question about them. `Load` builds its result from two registry values of the package, `DisplayVersion` and `InstallLocation`, and the constructor takes exactly a version and a path. Whoever holds the loaded object learns what is installed and where, and nothing about how the user has arranged it.

That matters for an upgrade. The installer's installation view model calls both the write and the delete method for the startup entry, and likewise both for the shortcut, so it probably picks one of each pair from a choice on screen. Its investigation view model calls `Load` beforehand, which makes the loaded object the natural carrier for the starting state of those choices. I still have to check how the wizard sets its defaults; wiring the new values into it is a separate step.

I want two read-only facts on the object, `RunsAtStartup` and `HasShortcutOnDesktop`, filled in by `Load` through the private constructor. The alternative is public static queries beside the static write and delete methods. I prefer the instance, because the startup question is about this package: an entry only starts it if the path leads to its folder, and that folder is known right where the object is built. It also gives a snapshot taken before a wizard writes anything, which is what a default should rest on. The cost is that the values do not follow later changes, so the summary of `Load` has to say so.

For the startup entry, checking that the value exists is not enough. The value could be left over from a copy in another folder, and then the installed application does not start at sign-in at all. So I read the command, take the path out of it, require that it ends in a backslash and `ExeFileName`, and compare the remaining folder with the installation folder. Both comparisons ignore case, as Windows paths do.

The present write method stores the path between double quotes, so reading has to undo that. I take the text between the first quote and the next one, which also tolerates arguments that someone has added behind the path. A value without a leading quote is taken whole. An opening quote that is never closed yields the rest of the text. A missing key, a missing value or a value that is not a string gives null, and the answer is then false.

The folder can be unknown: `Load` turns an empty `InstallLocation` into null, and the property comment says as much. In that case there is nothing to compare with, so an entry for the right file name in any folder counts. Answering false would be worse, since a user whose application does start at sign-in would look like one who had turned it off. The property comment spells this rule out.

Take a package with `InstallLocation` set to `D:\Tools\Cal\` and a Run value holding the quoted path of `ExeFileName` in `D:\Tools\Cal`. Today `Load` returns the version and `D:\Tools\Cal\`, and the Run value goes unread. With the new lines the quotes come off, the file name with its backslash is cut away, and `D:\Tools\Cal` remains. The installation folder without its trailing backslash is the same text, so `RunsAtStartup` is true, while `InstallationPath` still carries the backslash exactly as recorded.

Now let the Run value name the same file in `D:\Old\Cal` instead. Today the loaded object looks no different from the first case. With the new lines the folders differ and `RunsAtStartup` is false. If `InstallLocation` were empty, the same entry would give true, because only the file name is left to judge by.

I compare folders as text instead of combining the installation folder with the file name through the path helpers. On the .NET Framework those helpers throw for characters that are illegal in a path, and a badly recorded `InstallLocation` is passed through untouched today. Loading should not begin to fail over such a value just because a startup entry exists. Trimming backslashes on both sides covers the trailing separator, including a drive root. A short 8.3 name for the same folder would not match, which I accept, since the installer passes the write method a path built from the installation path.

The shortcut needs less. The delete method already treats the file at `DesktopShortcutFilePath` as the shortcut, so its existence is the answer, wherever it points. Reading its target would mean starting the script host shell while loading, and a machine where that is blocked would then fail in `Load`. A 32-bit process can also be given a different Program Files folder for a 64-bit target. I put the existence check into `IsShortcutOnDesktop` and let the delete method use it too, so both agree on what counts as present.

For existing callers little moves. The constructor is private, so its two extra parameters concern only this class. `Version` and `InstallationPath` are computed from the same registry values as before, and a package that is not found still yields no object. What is new is that loading a found package also reads the current user's Run key and checks for one file. The account matters here: if a wizard runs elevated under a different account, it sees that account's settings, as the write and delete methods for the startup entry also do.

One limit remains. Windows lets a user switch off a startup entry in its own settings while the Run value stays in place, and `RunsAtStartup` reports the value, not that switch. The place where Windows keeps the switch is not a documented contract as far as I know, so I do not want the installer to depend on it.

Tests should pin the cases that are easy to get wrong: a quoted entry for the recorded folder with and without a trailing backslash, different letter case, an entry with arguments behind the quoted path, an entry for another folder, no entry, and an unknown folder. They also need the shortcut file present and absent. Since the values come through `Load`, such tests need a registered package on the machine, and they should save and restore the user's own Run value. `InstallationPath` should be asserted alongside, so that trimming for the comparison never leaks into it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// An installed Coolendar 2 as its MSI package registered it, and the per-user settings the
     /// wizards write and remove: the run-at-startup entry, the desktop shortcut, the config folder.
+    /// A loaded package also tells which of the first two the current user has, so that an upgrade
+    /// can offer the choices already made.
     /// </summary>
     public class Coolendar2Info
     {
@@ -19,10 +21,12 @@
         private const string RunRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunRegistryValueName = "Coolendar2";
 
-        private Coolendar2Info(Version version, string installationPath)
+        private Coolendar2Info(Version version, string installationPath, bool runsAtStartup, bool hasShortcutOnDesktop)
         {
             this.Version = version;
             this.InstallationPath = installationPath;
+            this.RunsAtStartup = runsAtStartup;
+            this.HasShortcutOnDesktop = hasShortcutOnDesktop;
         }
 
         public Version Version { get; private set; }
@@ -31,6 +35,17 @@
         /// Null when the package did not record its folder.
         /// </summary>
         public string InstallationPath { get; private set; }
+
+        /// <summary>
+        /// True when the current user's run-at-startup entry starts the exe of this package. When
+        /// the package did not record its folder, an entry for the exe in any folder counts.
+        /// </summary>
+        public bool RunsAtStartup { get; private set; }
+
+        /// <summary>
+        /// True when the shortcut is on the current user's desktop, wherever it points.
+        /// </summary>
+        public bool HasShortcutOnDesktop { get; private set; }
 
         /// <summary>
         /// The per-user folder where Coolendar2.exe keeps its configs.
@@ -53,6 +68,8 @@
         /// <summary>
         /// Finds the package among the machine's uninstall entries (in the registry view of the
         /// OS bitness, as the installer picks the package); returns null when none is installed.
+        /// The current user's startup entry and desktop shortcut are looked up at the same time;
+        /// the result does not follow later changes to them.
         /// </summary>
         public static Coolendar2Info Load()
         {
@@ -70,9 +87,12 @@
                             continue;
 
                         string installLocation = productKey.GetValue("InstallLocation") as string;
+                        string installationPath = string.IsNullOrEmpty(installLocation) ? null : installLocation;
                         return new Coolendar2Info(
                             Version.Parse((string)productKey.GetValue("DisplayVersion")),
-                            string.IsNullOrEmpty(installLocation) ? null : installLocation);
+                            installationPath,
+                            IsRunAtStartup(installationPath),
+                            IsShortcutOnDesktop());
                     }
                 }
             }
@@ -83,6 +103,44 @@
         {
             using (var key = Registry.CurrentUser.CreateSubKey(RunRegistryKeyPath))
                 key.SetValue(RunRegistryValueName, "\"" + exeFilePath + "\"");
+        }
+
+        /// <summary>
+        /// Tells whether the run-at-startup entry starts the exe in the given folder, or in any
+        /// folder when it is null.
+        /// </summary>
+        private static bool IsRunAtStartup(string installationPath)
+        {
+            string exeFilePath = ReadRunAtStartupExeFilePath();
+            string exeSuffix = @"\" + ExeFileName;
+            if (exeFilePath == null || !exeFilePath.EndsWith(exeSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (installationPath == null)
+                return true;
+
+            string folderPath = exeFilePath.Substring(0, exeFilePath.Length - exeSuffix.Length);
+            return string.Equals(folderPath.TrimEnd('\\'), installationPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path in the run-at-startup entry without its quotes and without anything
+        /// after them; null when there is no entry.
+        /// </summary>
+        private static string ReadRunAtStartupExeFilePath()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunRegistryKeyPath))
+            {
+                string command = key == null ? null : key.GetValue(RunRegistryValueName) as string;
+                if (command == null)
+                    return null;
+
+                command = command.Trim();
+                if (!command.StartsWith("\"", StringComparison.Ordinal))
+                    return command;
+
+                int closingQuoteIndex = command.IndexOf('"', 1);
+                return closingQuoteIndex < 0 ? command.Substring(1) : command.Substring(1, closingQuoteIndex - 1);
+            }
         }
 
         public static void DeleteRunAtStartupRegistry()
@@ -115,9 +173,14 @@
             }
         }
 
+        private static bool IsShortcutOnDesktop()
+        {
+            return File.Exists(DesktopShortcutFilePath);
+        }
+
         public static void DeleteShortcutOnDesktop()
         {
-            if (File.Exists(DesktopShortcutFilePath))
+            if (IsShortcutOnDesktop())
                 File.Delete(DesktopShortcutFilePath);
         }
     }
